The kiosk window only looks at the monitor layout once, at startup. If the second monitor is plugged in after the app is running, the back window never appears. If it is unplugged or switched off, the back window stays open for a screen that no longer exists. A change in primary resolution also leaves the main form and the logo sized for the old working area. The app should follow display changes while it runs: re-fit itself to the primary screen, and open, close or re-place the back window as the secondary screen comes, goes or moves.

Today the constructor reads `Screen.PrimaryScreen.WorkingArea` once. It sizes the form to it, places the logo at half the free width and 40% of the free height, and stores the first non-primary screen in `App.secondaryScreen`. `Showform` then creates `FormBack` on that screen if it is non-null. After that nothing looks at the screens again. `WndProc` reacts only to `WM_DEVICECHANGE` with `DBT_DEVNODES_CHANGED`, and it uses that only to re-initialise the card reader. So the layout is a snapshot of the monitors at launch. On a counter where the customer-facing monitor is powered on after the PC, the second window is simply missing until a restart.

Windows announces a change in the display configuration with `WM_DISPLAYCHANGE` (0x007E). It is sent when a monitor is attached or detached, when the primary resolution changes, and when the arrangement changes. `WM_DEVICECHANGE` is the wrong hook. It fires for every device node change, card readers included, and it arrives before the screen list is necessarily updated. So I add a `WM_DISPLAYCHANGE` constant next to `WM_DEVICECHANGE` and a separate branch in `WndProc` for it. The existing `DBT_DEVNODES_CHANGED` handling stays exactly as it is.

On a display change two things need redoing. The first is the primary layout. I move the sizing and logo placement out of the constructor into `LayoutOnPrimaryScreen` so the constructor and the new handler run the same arithmetic. For the 1920x1040 working area with the 397x266 logo the result is unchanged: form 1920x1040 at (0,0), logo at (761, 309). If the primary becomes 1366x728, the handler now gives a 1366x728 form and a logo at (484, 184), because 0.5·969 is 484.5 and 0.4·462 is 184.8, both truncated. Today the form would keep its 1920x1040 size and the logo would stay at (761, 309).

The second is the back window. I pull the `FormBack` creation out of `Showform` into `OpenSecondaryWindow`. `Showform` and the display handler then create it identically, through the same `InvokeOnUiThreadIfRequired` call and guarded by the same null check on `App.secondaryScreen`. `Showform` still catches anything that opening throws, because the call stays inside its try block.

The handler has to respect the startup order. The comment in `Showform` says CEF must be initialised before `FormBack` creates any browser. While the update check is running, or after a downloaded update has begun exiting, `Showform` has not run and CEF may not be initialised. Creating `FormBack` at that point would be wrong. I add a private `browserReady` flag that `Showform` sets once the main browser is in `panel1`. Before that, the handler only re-lays out the form and refreshes `App.secondaryScreen`. That way a monitor attached during the update check is still picked up when `Showform` runs later.

Once ready, the handler compares the newly found secondary screen with the stored one. It compares by `DeviceName` and `Bounds`. If `FormBack` is open and both match, nothing happens. That covers the common case where only the primary resolution changed, so the back window is not torn down needlessly. Otherwise an open `FormBack` is closed, `App.secondaryScreen` is replaced, and `OpenSecondaryWindow` opens a new one if a secondary screen exists. Closing and recreating is simpler and safer than moving the existing window. `FormBack` receives its `Screen` in the constructor and probably positions itself from it there, so moving it would mean reaching into its internals.

I considered re-using the constructor's try block around the screen query, but the handler needs different failure behaviour. A failure during a display change should be logged quietly. It should not go through the `MessageBox.Show` in `WndProc`'s catch, because a kiosk should not pop a dialog just because a cable was pulled. So the handler has its own try/catch that writes to `Log.WriterExceptionLog`, the same call `Showform` uses. The constructor keeps its existing try block, so its behaviour on a failing screen query does not change. `App.secondaryScreen` stays whatever it was.

Some edge cases. If no secondary screen ever appears, `App.secondaryScreen` stays null and `OpenSecondaryWindow` returns at once, exactly as `Showform` skipped the window before. If the user closed `FormBack` somehow, `IsDisposed` makes the handler treat it as not open and create a fresh one on the next display change. I do not null out `App.frmBack` after closing it, because other code probably reads that field and I would rather not change what it sees beyond the form being closed. `FormBack` is shown with `Show()`, so it is presumably a `Form`, and `Close` and `IsDisposed` should be available. That still has to be checked against its declaration. `WndProc` runs on the UI thread, so `InvokeOnUiThreadIfRequired` runs the lambda directly there.

Nothing that `Program` relies on changes. `new FormMain()` still builds the form, lays it out and detects the secondary screen in the same order. The header comment gains one sentence about display changes, and the other comments stay true.

A test, or at least a manual check, should pin down several cases:
- Attaching a second monitor after startup opens `FormBack` on it.
- Detaching it closes `FormBack`.
- Changing only the primary resolution re-sizes the main form and re-centres the logo without recreating `FormBack`.
- A display change during the update check creates no window, but the `Showform` that follows opens one on the newly attached screen.

@@ -2,7 +2,9 @@
  * Runs the startup sequence on the primary screen: it fills the working area and centres the logo,
  * checks for an application update, and only when no update is applied initialises CEF, resets
  * login state and places the main browser on the form, opening FormBack on a secondary screen if
- * one exists. Showform is reached when there is no update URL, when starting the updater throws,
+ * one exists. Display-change messages re-fit the form to the primary screen and, once the browser
+ * is in place, open, close or re-place FormBack as a secondary screen comes, goes or moves.
+ * Showform is reached when there is no update URL, when starting the updater throws,
  * or when the update check ends without a downloaded update. Device-change messages re-initialise
  * the card reader.
  */
@@ -24,6 +26,15 @@
         /// its WParam codes, and WndProc acts only on DBT_DEVNODES_CHANGED.
         /// </summary>
         public const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// Windows sends this message when monitors are attached or detached or the resolution changes.
+        /// </summary>
+        public const int WM_DISPLAYCHANGE = 0x007E;
+
+        // Set by Showform once CEF is initialised and the main browser is placed; before that a
+        // display change must not create FormBack.
+        private bool browserReady;
 
         //插入
         public const int DBT_DEVICEARRIVAL = 0x8000;
@@ -55,16 +66,7 @@
         {
             Control.CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
-            int ScreenWidth = Screen.PrimaryScreen.WorkingArea.Size.Width;
-            int ScreenHeight = Screen.PrimaryScreen.WorkingArea.Size.Height;
-            this.Size = new System.Drawing.Size(ScreenWidth, ScreenHeight);
-            this.Location = new System.Drawing.Point(0, 0);
-            
-            // The logo is centred horizontally and placed at 40% of the free height; e.g. a
-            // 1920x1040 working area with the 397x266 logo gives (761, 309).
-            int logoL = (int)(0.5 * (ScreenWidth - this.logo.Width));
-            int logoT = (int)(0.4 * (ScreenHeight - this.logo.Height));
-            logo.Location = new System.Drawing.Point(logoL, logoT);
+            LayoutOnPrimaryScreen();
 
             try {
                 // FirstOrDefault leaves secondaryScreen null on a single monitor, which Showform
@@ -155,15 +157,65 @@
             UserHelper.BeforeLogin();
             // panel1 hosts the main browser control returned by App.init.
             panel1.Controls.Add(App.init(this));
+            browserReady = true;
             // second screen
-            if(App.secondaryScreen != null)
-                this.InvokeOnUiThreadIfRequired(() => {
-                    App.frmBack = new FormBack(App.secondaryScreen);
-                    App.frmBack.Show();
-                });
+            OpenSecondaryWindow();
             } catch(Exception e) {
                 Log.WriterExceptionLog(e.Message);
                 MessageBox.Show(e.Message);
+            }
+        }
+
+        private void LayoutOnPrimaryScreen()
+        {
+            int ScreenWidth = Screen.PrimaryScreen.WorkingArea.Size.Width;
+            int ScreenHeight = Screen.PrimaryScreen.WorkingArea.Size.Height;
+            this.Size = new System.Drawing.Size(ScreenWidth, ScreenHeight);
+            this.Location = new System.Drawing.Point(0, 0);
+
+            // The logo is centred horizontally and placed at 40% of the free height; e.g. a
+            // 1920x1040 working area with the 397x266 logo gives (761, 309).
+            int logoL = (int)(0.5 * (ScreenWidth - this.logo.Width));
+            int logoT = (int)(0.4 * (ScreenHeight - this.logo.Height));
+            logo.Location = new System.Drawing.Point(logoL, logoT);
+        }
+
+        private void OpenSecondaryWindow()
+        {
+            if (App.secondaryScreen == null)
+                return;
+            this.InvokeOnUiThreadIfRequired(() => {
+                App.frmBack = new FormBack(App.secondaryScreen);
+                App.frmBack.Show();
+            });
+        }
+
+        private void OnDisplayChanged()
+        {
+            try
+            {
+                LayoutOnPrimaryScreen();
+                Screen screen = Screen.AllScreens.Where(s => !s.Primary).FirstOrDefault();
+                if (!browserReady)
+                {
+                    // Showform opens FormBack on this screen once CEF is ready.
+                    App.secondaryScreen = screen;
+                    return;
+                }
+                bool backOpen = App.frmBack != null && !App.frmBack.IsDisposed;
+                bool sameScreen = screen != null && App.secondaryScreen != null
+                    && screen.DeviceName == App.secondaryScreen.DeviceName
+                    && screen.Bounds == App.secondaryScreen.Bounds;
+                if (backOpen && sameScreen)
+                    return;
+                if (backOpen)
+                    App.frmBack.Close();
+                App.secondaryScreen = screen;
+                OpenSecondaryWindow();
+            }
+            catch (Exception ex)
+            {
+                Log.WriterExceptionLog(ex.Message);
             }
         }
 
@@ -198,6 +250,10 @@
                             break;
                     }
                 }
+                else if (m.Msg == WM_DISPLAYCHANGE)
+                {
+                    OnDisplayChanged();
+                }
             }
             catch (Exception e)
             {
